In the registration world select view, the loading coroutine mixes two jobs: deciding what shape of result came back, and working out which kind of error to report. The error handling is nested inside the first case, so the possible outcomes are hard to take in at a glance. Please simplify this so loading reads as one flat choice, with exactly the same errors reported as today.

After GetWorlds finishes, OnViewLoad branches on response.result. The first branch covers a null or primitive result, and it is the only place I am looking at where a second decision sits inside the first: it declares res, tries to parse the value as an integer, and then picks between engine.error.RpcFailed and engine.error.NetworkFailed. The comment above the outer condition really describes that inner decision, so the reader meets the error rules before learning what the outer test separates. The dictionary case only appears after all of that. Nothing is reported wrongly; the trouble is that two questions are interleaved in one coroutine.

I want the coroutine to answer only which shape came back, and a small private method, ReportWorldsFailure, to answer which error that means. It takes the JsonObject and holds the parse and both engine.error calls. The comment about integers and network failures moves with it, because that is the code it explains, and a short comment over the branches says what they distinguish. The method sits directly before OnViewAdd, close to its only caller.

I considered merging the conditions into one longer chain, with the integer parse as part of the first test. That would remove a level of nesting, but it would put a parse with an out variable into the shape check and make the order of conditions significant. Leaving early with yield break after reporting would also work, yet it keeps the error choice inside the coroutine. Moving the choice out whole is the smaller risk, since the outer condition and the order of the branches stay put.

Two inputs show that the outcome holds. If the result is a primitive whose string form is "1203", the present lines parse it and call RpcFailed(1203); afterwards the coroutine passes the same object to ReportWorldsFailure, which parses it and calls RpcFailed(1203). If the string form is "maintenance", TryParse returns false and NetworkFailed is called, both before and after. For a null result, the explicit string conversion is still applied to a JsonObject reference, so whatever that conversion does with null today it keeps doing. It probably yields a null string, which TryParse rejects, leading to NetworkFailed. I keep the cast as it is rather than adding a separate null case.

TitleAction opens this action as a popup and HomeTests waits for it by type, and neither is affected, because the class name stays and the new method is private. A test worth having would feed the load step a null result, an integer primitive and a non-integer primitive, and check that each one triggers exactly one error call, with the parsed number passed along in the integer case. The null case deserves particular attention, because it depends on the conversion in the serialization library, which I still have to check.

@@ -28,19 +28,11 @@
 			yield return engine.user.GetWorlds(response);
 
 			JsonObject worlds = response.result;
-			// A primitive that parses as an integer is reported through RpcFailed; any other is
-			// reported as a network failure.
+			// The shape of the result decides what happens: null or a primitive is an error, a
+			// dictionary is a single world, a collection is a list to choose from.
 			if( null == worlds || worlds.IsPrimitive )
 			{
-				int res = 0;
-				if (int.TryParse((string)worlds, out res))
-				{
-					engine.error.RpcFailed(res);
-				}
-				else
-				{
-					engine.error.NetworkFailed();
-				}
+				ReportWorldsFailure( worlds );
 			}
 			else if( worlds.IsDictionary )
 			{
@@ -50,6 +42,21 @@
 			else if( worlds.IsCollection )
 			{
 				m_worlds = (JsonCollection)worlds;
+			}
+		}
+
+		// A primitive that parses as an integer is reported through RpcFailed; any other is
+		// reported as a network failure.
+		private void ReportWorldsFailure( JsonObject worlds )
+		{
+			int res = 0;
+			if( int.TryParse( (string)worlds, out res ) )
+			{
+				engine.error.RpcFailed( res );
+			}
+			else
+			{
+				engine.error.NetworkFailed();
 			}
 		}
 
